A dialog whose stored position overlaps the virtual screen by only a sliver is restored exactly there. After a monitor or resolution change, its title bar can end up out of reach, and because the dialog is modal, the user is stuck behind it.

Callers should be able to ask, both when showing a dialog and when only loading its settings, that such a window is moved fully back onto the virtual screen. Its size should not change, and a window too large to fit should keep its top-left corner reachable. Callers who do not ask must get today's behaviour.

LoadSettings decides whether a stored position is usable with a single test: it builds a rectangle from the stored values and returns early when `area.IntersectsWith(rect)` is false. That catches a window that lies completely outside the virtual screen. It says nothing about how much of the window is visible, because any overlap passes. In WPF, `IntersectsWith` even counts rectangles that only share an edge. Once the test has passed, `left` and `top` are assigned to the window exactly as stored.

Take a virtual screen from 0 to 1920 horizontally and 0 to 1080 vertically. A window stored with left 1900 and width 800 spans 1900 to 2700, so it intersects, and the present lines set `window.Left` to 1900. Only 20 units of it are visible. A window stored with top -590 and height 600 ends at 10, so it also passes, and only its bottom 10 units show. The second case is the worse one, because the title bar is above the screen and there is nothing to drag. ShowDialog makes the window modal, so the user cannot simply ignore it and carry on.

I could tighten the intersection test so that a mostly hidden window falls back to its defaults. That needs an arbitrary threshold for how much must be visible, and it discards a position that is nearly right. Moving the window by the smallest distance that brings it inside needs no threshold and keeps it close to where the user left it. The early return therefore stays as it is: a window that is entirely outside still keeps its defaults, with or without the new behaviour.

I make this an option, `keepOnScreen`, which defaults to false. Some users deliberately park a window partly over the edge, and moving it for everybody would change what existing callers get. The parameter goes last on both ShowDialog and LoadSettings, and ShowDialog passes it through, so existing calls compile and behave as before. Any assembly that is built separately against these methods has to be recompiled, since an optional parameter changes the method signature. That is probably no concern for a class used inside one program, but it is worth knowing.

The order of the work matters. The right limit for `left` depends on the width the window really gets, and for resizable windows the stored size can still be adjusted after `left` and `top` have been assigned. If I corrected the position at the first assignment, a width that is raised afterwards could push the window over the edge again. I therefore leave the plain assignment where it is and do the correction after the size is settled, just before `window.WindowState = state`. For a window that is restored maximized, the corrected position should then be the one it returns to when the user restores it to normal size.

Fixed-size windows keep their designed size, so the stored width is not necessarily the width they will show, for instance if the design has changed since the last save. I read `window.Width` and `window.Height` at that point, because they hold the value that applies in both cases. They are NaN when the size is left to the content, and then the stored size is the best estimate available, so I fall back to `width` and `height`.

The correction is the same calculation on both axes, so it goes into one small helper, `FitInto`, which takes a start, a length and the two ends of the area. It limits the start to the last position at which the length still fits, and then raises it to the beginning of the area if necessary. With the first example, the last fitting start is 1920 minus 800, so `window.Left` becomes 1120. With the second, `window.Top` becomes 0. A window at left 100 with width 800 stays at 100, because it already fits.

The order of the two limits covers windows larger than the area. A width of 2500 gives a last fitting start of -580, which on its own would push the left edge off the screen. Because the lower limit is applied last, the result is 0 and the top-left corner stays reachable. I do not shrink the window, since the option is only about position.

There is one limitation. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a window can still fall into a corner that no monitor covers. Solving that needs per-monitor bounds, which `SystemParameters` does not offer, so I leave it out. The taskbar is not excluded either.

Tests should pin `FitInto`'s results through LoadSettings: the right and top overhangs above, a window that already fits, an oversized window, and an area that starts at a negative coordinate because a monitor sits to the left. One further case should confirm that without `keepOnScreen` a stored left of 1900 is still restored as 1900.

@@ -29,9 +29,19 @@
         private const string WIDTH = "Size.Width";
         private const string WINDOW_STATE = "WindowState";
 
-        public static bool? ShowDialog(string windowName, Window window, IntPtr? ownerHwnd = null)
-        {
-            LoadSettings(windowName, window);
+        /// <summary>
+        /// Loads the window's settings, shows it modally and saves its settings once it closes.
+        /// </summary>
+        /// <param name="windowName">Registry path of the settings, relative to HKEY_CURRENT_USER.</param>
+        /// <param name="window">The window to show.</param>
+        /// <param name="ownerHwnd">Handle of a native owner window, if any.</param>
+        /// <param name="keepOnScreen">
+        /// True to move a restored window that would hang over the edge of the virtual screen back
+        /// inside it. False restores the stored position as it is.
+        /// </param>
+        public static bool? ShowDialog(string windowName, Window window, IntPtr? ownerHwnd = null, bool keepOnScreen = false)
+        {
+            LoadSettings(windowName, window, keepOnScreen);
             // A zero or absent handle is skipped; WindowInteropHelper lets a native Win32 handle,
             // not only a WPF Window, own the dialog.
             if (ownerHwnd.HasValue && ownerHwnd.Value != IntPtr.Zero)
@@ -47,7 +57,16 @@
             return result;
         }
 
-        public static void LoadSettings(string windowName, Window window)
+        /// <summary>
+        /// Restores the stored position, size and state, and any extra settings, to the window.
+        /// </summary>
+        /// <param name="windowName">Registry path of the settings, relative to HKEY_CURRENT_USER.</param>
+        /// <param name="window">The window to restore.</param>
+        /// <param name="keepOnScreen">
+        /// True to move a window that would hang over the edge of the virtual screen back inside
+        /// it. Only the position changes, never the size.
+        /// </param>
+        public static void LoadSettings(string windowName, Window window, bool keepOnScreen = false)
         {
             if (windowName == null)
             {
@@ -92,6 +111,8 @@
                     // Example: left 3000, width 800 on a 0–1920 virtual screen gives 3000–3800,
                     // which does not intersect, so the window keeps its defaults. Extra settings
                     // were already loaded by then.
+                    // Any overlap passes, however small: left 1900 on the same screen leaves only
+                    // 20 units visible. keepOnScreen deals with that case further down.
                     if (!area.IntersectsWith(rect))
                     {
                         return;
@@ -104,6 +125,8 @@
                         // Top values assigned next.
                         window.WindowStartupLocation = WindowStartupLocation.Manual;
 
+                        // The stored position is applied as it is. keepOnScreen corrects it below,
+                        // once the size is settled.
                         window.Left = left;
                         window.Top = top;
 
@@ -132,6 +155,17 @@
                             window.Height = height;
                         }
 
+                        if (keepOnScreen)
+                        {
+                            // Width and Height are NaN when the size is left to the content. The
+                            // stored size is the best estimate then.
+                            double shownWidth = double.IsNaN(window.Width) ? width : window.Width;
+                            double shownHeight = double.IsNaN(window.Height) ? height : window.Height;
+
+                            window.Left = FitInto(left, shownWidth, area.Left, area.Right);
+                            window.Top = FitInto(top, shownHeight, area.Top, area.Bottom);
+                        }
+
                         window.WindowState = state;
                     }
                 }
@@ -202,6 +236,19 @@
         }
 
         /// <summary>
+        /// Moves start by the smallest distance that puts the given length between areaStart and
+        /// areaEnd. Used for one axis at a time.
+        /// </summary>
+        private static double FitInto(double start, double length, double areaStart, double areaEnd)
+        {
+            double lastFittingStart = areaEnd - length;
+
+            // The lower limit is applied last, so a window larger than the area keeps its left or
+            // top edge visible. Example: length 2500 in 0–1920 gives 0, not -580.
+            return Math.Max(areaStart, Math.Min(start, lastFittingStart));
+        }
+
+        /// <summary>
         /// keyName is a path relative to HKEY_CURRENT_USER. A missing subkey yields null, which
         /// both callers treat as nothing to load or save.
         /// </summary>
